The background music can end up different from the track last asked for. If one track is requested while another is still loading, the older one can still start afterwards. Stopping the music during a load or a fade to a new track does not hold, and of two fades in quick succession the earlier one wins. A track whose file fails to load is also remembered as current, so asking for it again does nothing. The latest request or stop should always decide what plays, and a failed track should be requestable again while the old music stays current.

PlayBGM writes currentBGM as soon as a track is requested, and only then starts playBgmImpl, which waits for the file. Between those two moments anything can happen to the music, yet the coroutine checks nothing when it wakes up. If the file loaded and gave a clip, it puts that clip on bgmAudioSource and plays it. So the remembered track follows the order of requests, while the sound follows the order in which loads finish.

Take PlayBGM(HomeNormal) followed at once by PlayBGM(GachaTop), with the HomeNormal file finishing last. Today GachaTop starts, then HomeNormal replaces it, and currentBGM still says GachaTop. The mismatch also sticks: another PlayBGM(GachaTop) meets the bgm == currentBGM check and returns, so the wrong music keeps playing until some other track is requested. Title makes this easier to hit, because it plays InitialBGM directly and any load still pending lands on top of it.

StopBGM has the same hole. PlayBGM(HomeNormal) followed by StopBGM() stops the source and sets currentBGM to None, and then the load completes and the music begins anyway. At that point PlayBGM(BGM.None) cannot silence it either, since None equals currentBGM and the call returns early.

A failed load leaves the state wrong from the other side. The error is logged and nothing new starts, but currentBGM keeps the failed track. The sound files are fetched by a download, so a track can probably be asked for before its file exists; once the file arrives, the same request is ignored as a repeat. For the retry to work, currentBGM has to move off the failed track.

Resetting it to None on failure is tempting but wrong. If HomeNormal is playing and GachaTop fails, HomeNormal is still audible, and a current value of None would make PlayBGM(BGM.None) return without stopping it. I therefore keep a second value, playingBGM, set where a clip is actually started and cleared by StopBGM. After the failure currentBGM goes back to HomeNormal: a request for GachaTop tries the file again, a request for None stops the music, and a request for HomeNormal is a true repeat.

To recognise a stale load I use a counter, bgmRequestId, raised by every request that gets past the repeat check and by StopBGM. Each load carries the number it was started with and compares it after the wait. Comparing the track with currentBGM instead would look simpler, but it fails for HomeNormal, stop, HomeNormal: both loads would match, and the second to finish would restart the track. With numbers only the last load passes. A load that finds itself outdated disposes its WWW and ends, and it leaves currentBGM alone because that value now belongs to the newer request.

Fades to a track go wrong in a related way. PlayBgmWithFade records only the newest coroutine in fadeCoroutine, while an earlier one keeps running and lowers the same BGMVolume by 0.01 per frame. Suppose the volume is 0.5 and GuildTop is requested with a fade, then Others. If the GuildTop ramp gets below zero first, it calls PlayBGM(GuildTop), whose CancelFade stops the recorded fade, the one for Others. If the Others ramp gets there first, Others starts, but the GuildTop ramp is still alive, lowers the restored volume again and finally switches to GuildTop. Either way the earlier request wins.

The track fade gets its own number, bgmFadeId. The ramp checks it at the top of each pass, so in the example the GuildTop ramp ends the next time it runs, before touching the volume, and only Others is left to finish and switch. The volume then also falls at the ordinary pace instead of twice as fast. CancelFade raises the number too, before looking at the recorded handle, so an unrecorded track fade cannot survive a cancel or a direct PlayBGM. StopBGM raises it as well, because otherwise the fade would bring in its track after the stop.

One counter for both would be a mistake. If a fade to HomeNormal began while HomeNormal was still loading, a shared number would discard the load, and at the end of the ramp PlayBGM(HomeNormal) would be treated as a repeat, so the track would never start. Kept apart, a load pending when a fade begins may still finish, and the fade then lowers whatever is playing.

I prefer letting an outdated fade end by itself over calling StopCoroutine on it. PlayBgmWithFade hands its Coroutine to the caller, and Unity does not resume something that waits on a stopped coroutine, whereas a plain yield break finishes it normally. The signature and return value stay as they are. Plain Fade calls do not take part in the numbering, so their callbacks are not tied to it.

Some consequences deserve attention. If StopBGM comes during a track fade, the ramp halts where it is and the volume stays low; the source is silent then, and the next PlayBGM restores it through CancelFade, since the handle is still recorded. A missing file will now be tried, and its error logged, on each request instead of only the first. After a failure, asking for the track that was already playing no longer restarts it, which assumes the source loops; that is probably how the scene sets it up, but it should be checked.

Tests should control the order in which loads finish. They should pin that the later of two requests plays whichever file arrives first, that a pending load does not undo Title or StopBGM, and that a track can be requested again after a failed load while the old one still counts as current. For fades, two quick calls must end on the second track, and a stop halfway must leave silence.

@@ -265,9 +265,24 @@
 	public AudioSource bgmAudioSource;
 	/// <summary>
 	/// Holds the last requested track. It is set before the file finishes loading, and PlayBGM
-	/// compares against it to ignore a repeated request.
+	/// compares against it to ignore a repeated request. When the load fails it goes back to
+	/// playingBGM, so that the failed track can be requested again.
 	/// </summary>
 	BGM currentBGM;
+	/// <summary>
+	/// The track whose clip was last started on bgmAudioSource, or None after StopBGM.
+	/// </summary>
+	private BGM playingBGM;
+	/// <summary>
+	/// Raised by every new track request and by StopBGM. A load started under an older number must
+	/// not touch the music any more.
+	/// </summary>
+	private int bgmRequestId;
+	/// <summary>
+	/// Raised by PlayBgmWithFade, CancelFade and StopBGM. A track fade started under an older
+	/// number ends without switching.
+	/// </summary>
+	private int bgmFadeId;
 	public AudioSource seAudioSource;
 	private AudioSource uiSeAudioSource;
 
@@ -351,18 +366,22 @@
 
 	/// <summary>
 	/// Fades the current BGM out and then switches to bgm. Yielding the returned Coroutine waits
-	/// until the new track's load has been started, not until it plays.
+	/// until the new track's load has been started, not until it plays. A later call or StopBGM
+	/// ends this fade early, and then it does not switch.
 	/// </summary>
 	public Coroutine PlayBgmWithFade(BGM bgm) {
-		fadeCoroutine = this.StartCoroutine (playBgmWithFadeImpl(bgm));
+		bgmFadeId++;
+		fadeCoroutine = this.StartCoroutine (playBgmWithFadeImpl(bgm, bgmFadeId));
 		return fadeCoroutine;
 	}
 
 	/// <summary>
 	/// Stopping a fade part-way would leave the music quiet, so the saved volume is reloaded and
-	/// reapplied. Nothing happens when no fade is recorded.
+	/// reapplied. The volume is left alone when no fade is recorded.
 	/// </summary>
 	public void CancelFade() {
+		// Also ends a track fade whose handle was overwritten by a later fade.
+		bgmFadeId++;
 		if (fadeCoroutine != null) {
 			this.StopCoroutine (fadeCoroutine);
 			fadeCoroutine = null;
@@ -397,10 +416,13 @@
 
 	/// <summary>
 	/// Uses the same per-frame ramp as fadeImpl and then calls PlayBGM, whose CancelFade restores
-	/// the saved volume for the new track.
-	/// </summary>
-	IEnumerator playBgmWithFadeImpl(BGM bgm) {
+	/// the saved volume for the new track. It gives up as soon as fadeId is outdated.
+	/// </summary>
+	IEnumerator playBgmWithFadeImpl(BGM bgm, int fadeId) {
 		while (true) {
+			if (fadeId != bgmFadeId) {
+				yield break;
+			}
 			BGMVolume -= 0.01f;
 			bgmAudioSource.volume = BGMVolume;
 			if (BGMVolume < 0) {
@@ -422,6 +444,8 @@
 			return;
 		}
 		currentBGM = bgm;
+		// From here on, a load that is still running for an earlier request is outdated.
+		bgmRequestId++;
 		if (bgm == BGM.None) {
 			StopBGM ();
 			return;
@@ -429,7 +453,7 @@
 		string bgmName = string.Empty;
 		switch (bgm) {
 		case BGM.Title:
-			playBgm (InitialBGM);
+			playBgm (bgm, InitialBGM);
 			return;
 		case BGM.HomeNormal:
 			bgmName = "bgm_02";
@@ -481,42 +505,57 @@
 			break;
 		}
 		var path = BGM_PATH + bgmName;
-		StartCoroutine (playBgmImpl (path));
+		StartCoroutine (playBgmImpl (path, bgm, bgmRequestId));
 	}
 
 	/// <summary>
 	/// UnloadUnusedAssets afterwards lets the previous clip be freed once the source no longer
 	/// references it.
 	/// </summary>
-	void playBgm(AudioClip clip) {
+	void playBgm(BGM bgm, AudioClip clip) {
+		playingBGM = bgm;
 		bgmAudioSource.clip = clip;
 		bgmAudioSource.Play ();
 		Resources.UnloadUnusedAssets ();
 	}
 
-	IEnumerator playBgmImpl(string filePath) {
+	/// <summary>
+	/// Starts the clip only if no newer request or stop came in during the load. A failed load
+	/// leaves the old track playing and makes it the current one again.
+	/// </summary>
+	IEnumerator playBgmImpl(string filePath, BGM bgm, int requestId) {
 		string path = "file://" + WhSingletonMonoBehaviour<ApplicationManager>.Instance.GetAppExtenalResourcesRootPath() + "/" +filePath+ ".mp3";
 		var www = new WWW(path);
 		yield return www;
+		if (requestId != bgmRequestId) {
+			// currentBGM already belongs to the newer request, so it is left alone.
+			www.Dispose ();
+			yield break;
+		}
+		AudioClip clip = null;
 		if (www.error == null) {
 			// The false argument asks for a non-3D clip.
-			var clip = www.GetAudioClip(false);
-			if (clip != null) {
-				bgmAudioSource.clip = clip;
-				bgmAudioSource.Play ();
-				Resources.UnloadUnusedAssets ();
-			}
+			clip = www.GetAudioClip(false);
 		} else {
 			Debug.Log (www.error);
 		}
-	}
-
-	/// <summary>
-	/// Resetting currentBGM lets the next PlayBGM call with the same track start it again.
+		if (clip == null) {
+			currentBGM = playingBGM;
+			yield break;
+		}
+		playBgm (bgm, clip);
+	}
+
+	/// <summary>
+	/// Resetting currentBGM lets the next PlayBGM call with the same track start it again. A load
+	/// or track fade that is still running no longer starts its track.
 	/// </summary>
 	public void StopBGM() {
+		bgmRequestId++;
+		bgmFadeId++;
 		bgmAudioSource.Stop ();
 		currentBGM = BGM.None;
+		playingBGM = BGM.None;
 	}
 
 	/// <summary>
